The spawner never takes anything out of play. Once it has one clone per pool entry, it grabs the oldest clone and teleports it to a new spawn point, even if that clone is still visibly in use. Game code has no supported way to hand a clone back, and there is no way to let clones expire after a set time. I want clones to be retirable, both on request and after a configurable lifetime. I also want a choice of reuse policy: today's oldest-first, preferring retired clones, or reusing only retired clones. With the defaults, behaviour must stay exactly as it is now.

Right now `SpawnItem` has two paths. While `spawnedObjects.Count` is below the size of the index queue, it instantiates the prefab at the front of `itemsToBeSpawnedIndexes` and rotates that index to the back. After that it takes `spawnedObjects[0]`, moves it to the end of the list, places it at a random spawn transform and calls `SetActive(true)`. Nothing in the class ever calls `SetActive(false)`, and nothing looks at whether a clone is already in use. The pool is a ring of always-live objects, and the "reuse" is really a relocation.

That works for decorative things that are meant to wrap around. It is wrong for anything a player can still see or interact with. Take the scene setup that uses this spawner: two prefabs, `poolSize` 3, `firstSpawnAfter` 2 and `timeGabValue` 3. Because 2 is at most 3, the queue gets indexes 0 and 1 plus one random index. Clones are created at roughly 2, 5 and 8 seconds. At 11 seconds the clone made at 2 seconds jumps to a new spawn point, wherever it happens to be. There is also no hook for saying "this one is finished, take it back": a game that deactivates a clone itself still sees that clone reused only when its turn in the ring comes.

I want three things, all serving one idea, a real pooled lifecycle. First, a public way to retire a clone. Second, an optional lifetime after which clones retire on their own. Third, a reuse policy that can use the retired state. The policy has to be an explicit option, a new `ReuseMode` enum whose default `Oldest` returns index 0 exactly as today. The alternative would be to always prefer inactive clones. That is simpler, but it would quietly change the reuse order for any game that already deactivates clones on its own. I avoid that because existing callers must get what they get now. The other two modes are `PreferDespawned`, which takes the least recently spawned inactive clone and otherwise falls back to the oldest, and `DespawnedOnly`, which refuses to pull an active clone.

Choosing the clone lives in a small `FindReusableIndex` helper. `spawnedObjects` is ordered from least to most recently spawned, because every spawn or reuse moves the object to the end. So `FindIndex` with `!activeSelf` finds the inactive clone that was spawned longest ago. I count "despawned" as simply "inactive" rather than keeping a separate flag. That way a clone deactivated by game code counts as free too, which is what a game deactivating its own rocket would expect.

`DespawnedOnly` needs a rule for the moment every clone is still busy. Skipping that spawn and scheduling the next one would silently drop spawns. Instead `SpawnItem` returns early with `spawn` back to true. `timeToSpawnNext` has just been clamped to 0 by `SpawningUpdate`, so on the next frame the countdown goes at or below zero again and `SpawnItem` retries. The spawn therefore happens on the first frame a clone becomes free, and the normal delay starts from that moment. The `OnItemCreated` callback, the position change and the timer reset all come after that early return, so a frame that spawns nothing touches none of them.

The lifetime is a new public `itemLifetime`, defaulting to 0.0. Zero or less means clones are never retired automatically, which keeps today's behaviour. When it is positive, `SpawnItem` records a countdown for the clone right after `SetActive(true)`, in a dictionary keyed by the clone. A reused clone overwrites its entry, so it gets a fresh lifetime. If the lifetime is zero at spawn time, any old entry for that clone is removed. So the value in force when a clone is spawned decides whether that clone expires. Changing the field mid-flight affects only later spawns, and I document that on the dictionary.

`LifetimeUpdate` runs in `Update` after the `isGameRunning` check and before `SpawningUpdate`. Lifetimes freeze while the game is paused, just as the spawn timer does. Because it runs first, a clone that expires on a frame can be reused by a spawn due on that same frame. The loop walks a copy of the keys because retiring a clone removes its entry. When time runs out it removes the entry itself before calling `DespawnItem`. That matters if game code has destroyed the clone: `DespawnItem` bails out on a null-comparing object, and without the explicit removal the entry would linger forever.

`DespawnItem(GameObject)` ignores objects that are not in `spawnedObjects`, so game code cannot use it to switch off unrelated objects. It always drops any pending lifetime entry. It deactivates the clone and fires an optional despawn callback only if the clone was still active, so deactivating twice never reports twice. `DespawnAllItems` is the round-end convenience and simply loops over a copy of the list. The despawn callback arrives through a new optional second parameter on `StartSpawner`, defaulted to null. `Start` still calls `StartSpawner(null)`, and any existing one-argument call still binds the same way.

Rebuilding the pool in `InitializeSpawnableItems` destroys every clone with `DestroyImmediate`. It must also clear the lifetime dictionary, otherwise `LifetimeUpdate` would later index destroyed objects. One `Clear` before the destroy loop covers the rebuild that `Update` triggers when `itemsSpawnedOnlyOnce` flips, and it keeps `firstSpawnAfter` handling as it is.

Here is the worked example again with the new options: same scene, `itemLifetime` 4, `reuseMode` `PreferDespawned`. The clones from 2, 5 and 8 seconds retire at about 6, 9 and 12. At 11 the first two are inactive, and `FindIndex` returns 0, the clone from 2 seconds. It is moved and reactivated with a fresh 4 seconds, so nothing visible is yanked. With `itemLifetime` 10 and `DespawnedOnly` instead, nothing is inactive at 11, so the spawn waits. At about 12 the clone from 2 seconds expires in `LifetimeUpdate`, the waiting spawn reuses it in the same frame, and the next spawn is due about 3 seconds later. Under `PreferDespawned` with the same lifetime, the 11-second spawn falls back to index 0, exactly as the current code does.

Some edge cases stay as they are. If the pool has no clones at all, `Oldest` and `PreferDespawned` still index an empty list, as the current code does. That belongs to the empty-prefab configuration, not to this feature. `DespawnedOnly` returns -1 in that case, so it simply never spawns, which is at least harmless. Destroyed clones still break `FindIndex` through `activeSelf`, the same way they already break the current reuse path. I am not widening the change to cover them.

Two comments would become false. The class header says the oldest clone is reused, and the note in `SpawnItem` says the fourth spawn reuses the clone of prefab 0. I reword both to say that `reuseMode` decides which clone is reused and that `Oldest` gives the described order. The note about the callback seeing the object before it is moved and activated stays true.

Tests should pin a few things down. With defaults, the reuse order must be identical to the current ring order. With a lifetime set, clones must be inactive after that many seconds of running game time and must not age while `isGameRunning` is false. `PreferDespawned` must pick the least recently spawned inactive clone. `DespawnedOnly` must delay the spawn until a clone frees up, then restart the normal delay. `DespawnItem` must ignore foreign objects and fire its callback once per retirement. Flipping `itemsSpawnedOnlyOnce`, as the rule tests do, must leave no stale lifetime entries behind.

@@ -1,7 +1,9 @@
 /*
  * Spawns prefab clones on a timer, cycling through a pool of prefab indexes built in Start. Clones
- * are created until there is one per pool entry, then the oldest clone is reused and moved to a
- * random spawn point. Spawning runs only while isGameRunning and spawn are both true.
+ * are created until there is one per pool entry, then an existing clone is reused and moved to a
+ * random spawn point; reuseMode decides which one. Clones can be returned to the pool, either by
+ * DespawnItem or after itemLifetime seconds, which deactivates them. Spawning runs only while
+ * isGameRunning and spawn are both true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// </summary>
     bool itemsSpawnedOnlyOnceState;
     public bool isGameRunning;
+    [Header("Pooling Options")]
+    /// <summary>
+    /// Seconds a clone stays active before it is despawned; zero or less keeps clones active
+    /// until something else deactivates them.
+    /// </summary>
+    public float itemLifetime = 0.0f;
+    public ReuseMode reuseMode = ReuseMode.Oldest;
 
 
     List<GameObject> spawnedObjects = new List<GameObject>();
@@ -37,6 +46,12 @@
     [NonSerialized]
     public bool spawn;
     Action<GameObject> OnItemCreated;
+    Action<GameObject> OnItemDespawned;
+    /// <summary>
+    /// Seconds left before each timed clone is despawned; only clones spawned while itemLifetime
+    /// is above zero have an entry.
+    /// </summary>
+    Dictionary<GameObject, float> itemTimeLeft = new Dictionary<GameObject, float>();
     float timeToSpawnNext;
     // Start is called before the first frame update
     void Start()
@@ -46,9 +61,13 @@
     }
 
     #region Spawning Mechanism
-    public void StartSpawner(Action<GameObject> onItemCreated_Callback)
+    /// <summary>
+    /// Starts spawning. The optional second callback runs whenever a clone is despawned.
+    /// </summary>
+    public void StartSpawner(Action<GameObject> onItemCreated_Callback, Action<GameObject> onItemDespawned_Callback = null)
     {
         OnItemCreated = onItemCreated_Callback;
+        OnItemDespawned = onItemDespawned_Callback;
         spawn = true;
     }
 
@@ -59,6 +78,7 @@
         timeToSpawnNext = firstSpawnAfter;
 
         //clear spawned objects
+        itemTimeLeft.Clear();
         while (spawnedObjects.Count > 0)
         {
             DestroyImmediate(spawnedObjects[0]);
@@ -112,6 +132,7 @@
 
         if (!isGameRunning) return;
 
+        LifetimeUpdate();
         SpawningUpdate();
 
     }
@@ -130,14 +151,51 @@
         SpawnItem();
     }
 
+    void LifetimeUpdate()
+    {
+        if (itemTimeLeft.Count == 0) return;
+
+        // Copy the keys first because despawning removes entries while they are walked.
+        foreach (var item in new List<GameObject>(itemTimeLeft.Keys))
+        {
+            float timeLeft = itemTimeLeft[item] - Time.deltaTime;
+            if (timeLeft > 0)
+            {
+                itemTimeLeft[item] = timeLeft;
+            }
+            else
+            {
+                itemTimeLeft.Remove(item);
+                DespawnItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in spawnedObjects of the clone to reuse, or -1 when reuseMode is DespawnedOnly and
+    /// every clone is still active.
+    /// </summary>
+    int FindReusableIndex()
+    {
+        if (reuseMode == ReuseMode.Oldest) return 0;
+
+        // spawnedObjects runs from the least to the most recently spawned, so the first inactive
+        // clone is the least recently spawned one.
+        int despawnedIndex = spawnedObjects.FindIndex(item => !item.activeSelf);
+        if (despawnedIndex >= 0) return despawnedIndex;
+
+        return reuseMode == ReuseMode.PreferDespawned ? 0 : -1;
+    }
+
     void SpawnItem()
     {
         spawn = false;
         if (spawnedObjects == null)spawnedObjects = new List<GameObject>();
 
         Transform spawnedObj = null;
-        // With pool [0, 1, 2], the first three spawns create clones of prefabs 0, 1 and 2; the
-        // fourth reuses the clone of 0, which then moves to the back.
+        // With pool [0, 1, 2], the first three spawns create clones of prefabs 0, 1 and 2; after
+        // that reuseMode picks a clone, and with Oldest the fourth reuses the clone of 0. The
+        // reused clone then moves to the back.
         if (spawnedObjects.Count < itemsToBeSpawnedIndexes.Count)
         {
             if (spawnedObjectsParent != null)
@@ -152,8 +210,16 @@
         }
         else
         {
-            spawnedObj = spawnedObjects[0].transform;
-            spawnedObjects.RemoveAt(0);
+            int reuseIndex = FindReusableIndex();
+            if (reuseIndex < 0)
+            {
+                // Every clone is still active and DespawnedOnly forbids taking one; the timer
+                // stays at zero so the spawn is retried next frame.
+                spawn = true;
+                return;
+            }
+            spawnedObj = spawnedObjects[reuseIndex].transform;
+            spawnedObjects.RemoveAt(reuseIndex);
             spawnedObjects.Add(spawnedObj.gameObject);
         }
 
@@ -168,6 +234,12 @@
         
         spawnedObj.gameObject.SetActive(true);
 
+        // A reused clone starts a fresh lifetime.
+        if (itemLifetime > 0)
+            itemTimeLeft[spawnedObj.gameObject] = itemLifetime;
+        else
+            itemTimeLeft.Remove(spawnedObj.gameObject);
+
         switch (triggerType)
         {
             case TriggerType.TimeGab: timeToSpawnNext = timeGabValue; break;
@@ -179,10 +251,43 @@
     }
 #endregion
 
+#region Despawning
+    /// <summary>
+    /// Deactivates a clone made by this spawner so it waits in the pool until it is reused. Objects
+    /// the spawner did not create, and clones that are already inactive, are left alone.
+    /// </summary>
+    public void DespawnItem(GameObject item)
+    {
+        if (item == null || !spawnedObjects.Contains(item)) return;
+
+        itemTimeLeft.Remove(item);
+        if (!item.activeSelf) return;
+
+        item.SetActive(false);
+        if (OnItemDespawned != null)
+            OnItemDespawned(item);
+    }
+
+    /// <summary>
+    /// Despawns every active clone, for example when a round ends.
+    /// </summary>
+    public void DespawnAllItems()
+    {
+        foreach (var item in new List<GameObject>(spawnedObjects))
+            DespawnItem(item);
+    }
+#endregion
+
 #region EventActions
     /// <summary>
     /// How SpawnItem picks the delay before the next spawn.
     /// </summary>
     public enum TriggerType { TimeGab, RandomBetweenTwoValues }
+    /// <summary>
+    /// Which clone SpawnItem reuses once the pool is full: Oldest always takes the least recently
+    /// spawned one, PreferDespawned takes the least recently spawned inactive one and otherwise
+    /// the oldest, DespawnedOnly waits until some clone is inactive.
+    /// </summary>
+    public enum ReuseMode { Oldest, PreferDespawned, DespawnedOnly }
 #endregion
 }
